On the TSC label version of the packing slip, long item texts do not survive the table. A category stops after four characters and a product name after twelve, with nothing to show that text is missing. An overlong style code or barcode puts everything left over on its second line, where it can run into the next column. Whoever checks a case against the slip needs the whole value. Every item should print its four texts completely and inside their columns, with the table, footer and label length making room. Slips whose texts already fit must print as they do now.

The item table on the TSC label gives each item a fixed band of 65 units, and every text cell has room for two lines in it, the second one 30 below the first. What happens to text that needs more than two lines depends on the column, and neither outcome is good.

For the category, the code prints two characters, then either the rest or, when the value is longer than four, only Substring(2,2). For the product name it prints six, then either the rest or Substring(6,6). So a category loses everything from its fifth character and a name everything from its thirteenth. No mark on the slip tells the reader that the value is cut. Two products whose names differ only at the end look the same on paper, which defeats the purpose of a packing slip.

The style code and the barcode fail the other way. They split at 8 and 11 characters, and the second line takes all that remains. A 24-character barcode therefore puts 11 characters on the first line and 13 on the second. The column starts at x=200 and the next cell starts at 350, so if the width of 11 is there because 11 is what fits, 13 probably cross the vertical rule. Nothing is lost from the command stream, but the print can overlap the name.

The common cause is the fixed row height. With HeightRow equal to Count * RowTop, there is nowhere to put a third line, so the code either drops the text or lets it run sideways. Simply removing the two caps would turn the first fault into the second. A smaller font would change slips that are fine today and would only move the limit. The row has to grow when its content needs it.

I want to keep 65 as the height of a row whose cells need one or two lines, and add 30 for each line beyond the second. The 30 is the distance the cells already use, so a third line lands at top + 60 in a row of 95 units, and the gap below the last line stays what it is for two lines. Because the distance now matters both for placing text and for computing heights, it becomes one constant, CellLineTop, instead of a literal repeated in each cell.

The heights have to be known before anything is drawn, since AddSize is queued first and takes size_height. So I split all the cells up front into rowCells, one entry per item holding its four columns in order, and derive from that how many further lines each item needs. HeightRow becomes the count times 65 plus 30 for each further line. The drawing loop then uses the same split, so measurement and printing cannot disagree about where a line breaks.

The label size needs its own growth. Today it is 70 plus 10 per item, so 10 size units are allotted to 65 drawing units. The same proportion for 30 units is about 4.6, and I round up to 5 so that long rows never get less paper per unit than ordinary ones. The size is probably in millimetres while the coordinates are printer dots, which is why I scale from the existing ratio instead of assuming a resolution.

Splitting itself is a small helper, SplitCell, that cuts a text into pieces of at most the given width. One detail matters there: an empty text must still give one empty line. The present branches call AddText even for an empty value, because its length is within the first limit, and I want the commands for such a row to stay the same. Rounding the division up and taking at least one line covers that. AddCellText then queues the lines of one cell downwards from the row's top, with the font, rotation and scale the cells use now.

The loop can no longer compute a row's position from its index. Instead top starts at CaseTop and moves on by the height of each row once its cells and quantity are queued, and the horizontal rule is drawn at the new value. For ordinary rows that is the same as top + RowTop today. The order of cells stays category, style code, barcode, name, then quantity and the rule, so a slip that already fits should produce the same command stream.

Take a single item whose product name has 14 characters and whose other texts are short. Today characters 1 to 6 go at y=350, 7 to 12 at y=380, and the last two disappear. The row rule is at 415, the total text at 425 and size_height is 80. With the new lines the last two characters print at y=410, the row is 95 high and its rule sits at 445. HeightRow is 95, the total text moves to 455, and size_height is 85.

Now take three items that all fit in two lines. There are no further lines, so HeightRow is 195 and the rows start at 350, 415 and 480, exactly as 350 + 65 * i gives now. The table ends at 545 and the size is 100, also as before. If the first of them needs a third line, the next two rows start at 445 and 510 and the table ends at 575. For the 24-character barcode the lines become 11, 11 and 2 characters, all starting at x=200.

The footer and the vertical bars need no new arithmetic. The total row and the line for the scanning person are placed from CaseTop + HeightRow, and the bar lengths come from the same sum, so they follow the taller table by themselves. The comments that quote positions for three items do need care: they hold only when no row has grown, so I qualify them. The summary that says the label height grows with the item count also has to mention long texts.

Nothing changes for callers. The constructor and Print keep their signatures, and a caller that builds the object with an activity and a null service and passes bill, case and type strings compiles as before. A null item text still fails when its length is read, only a little earlier, while the layout is being measured. A very long text now makes a longer label, which I accept because the label already gets longer with every item and a complete slip is worth more than a compact one.

A test that captures the string given to SendTscCommand could pin this down. A slip with texts exactly at 4, 16, 22 and 12 characters should give the same commands as today, which fixes the boundary of two full lines. One character more in any single column should add a third line at top + 60, push later rows and the footer down by 30, and raise the label size by 5. An item with two overlong cells should grow only for the taller one, and an empty text should still queue one empty cell.

@@ -44,6 +44,10 @@
     /// Printer index passed to every IGpService call; defaults to 0.
     /// </summary>
     private int PrintIndex;
+    /// <summary>
+    /// Vertical distance between two text lines of one item cell on the TSC label.
+    /// </summary>
+    private const int CellLineTop = 30;
     public LANRANIAPrintUtil(Activity activity, IGpService mGpService, int mPrinterIndex = 0)
     {
       CurrentActivity = activity;
@@ -124,7 +128,7 @@
     /// Builds one complete packing slip as a single command buffer and sends it in one service
     /// call. The command type the service reports for PrintIndex picks the format: ESC gets a
     /// flowing text receipt, anything else gets a TSC label with absolute coordinates whose height
-    /// grows with the item count.
+    /// grows with the item count and with item texts that need more than two lines.
     /// </summary>
     private void Print_jiabo(LANRANIADoGetCaseInfoRespose response)
     {
@@ -320,13 +324,25 @@
       }
       else
       {
-        // Layout constants for the label: item rows start at y=350 and each takes 65 units, so
-        // HeightRow is the height of the table body. The label size grows by 10 per item: three
-        // items give 70 + 30 = 100.
+        // Layout constants for the label: item rows start at y=350 and each takes 65 units, which
+        // holds two text lines; every further line adds CellLineTop to its row.
         int CaseTop = 350;
         int RowTop = 65;
-        int HeightRow = response.caseList.Count * RowTop;
-        int size_height = 70 + 10 * response.caseList.Count;
+        // The four text cells of each item, in column order, cut to the characters that fit on
+        // one line of the column: category 2, style code 8, barcode 11, name 6.
+        string[][][] rowCells = response.caseList.Select(item => new string[][]
+        {
+          SplitCell(item.categoryName, 2),
+          SplitCell(item.StyleCode, 8),
+          SplitCell(item.sku, 11),
+          SplitCell(item.StyleName, 6)
+        }).ToArray();
+        // Lines beyond the second in the tallest cell of each item.
+        int[] furtherLines = rowCells.Select(cells => Math.Max(0, cells.Max(lines => lines.Length) - 2)).ToArray();
+        // HeightRow is the height of the table body. The label size grows by 10 per item and by 5
+        // per further line: three items without further lines give 70 + 30 = 100.
+        int HeightRow = rowCells.Length * RowTop + furtherLines.Sum() * CellLineTop;
+        int size_height = 70 + 10 * rowCells.Length + 5 * furtherLines.Sum();
 
         TscCommand tsc = new TscCommand();        
         tsc.AddSize(80, size_height);
@@ -362,77 +378,24 @@
         tsc.AddText(240, 310, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, "条码");
         tsc.AddText(400, 310, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, "品名");
         tsc.AddText(510, 310, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, "数量");
-        int top = 0;
+        int top = CaseTop;
         for (int i = 0; i < response.caseList.Count;i++)
         {
-          // Row i starts at 350 + 65·i, and the second line of a split field goes 30 below that,
-          // inside the 65-unit row. Example: three items give rows at 350, 415 and 480.
-          top = CaseTop + RowTop * i;
-          if (response.caseList[i].categoryName.Length <= 2)
-          {
-            tsc.AddText(10, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].categoryName);
-          }
-          else
-          {
-            tsc.AddText(10, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].categoryName.Substring(0,2));
-            // Category keeps at most 4 characters over two lines: 2 on the first, then either the
-            // rest or, when longer than 4, only the next 2; later characters are dropped.
-            if (response.caseList[i].categoryName.Length <= 4)
-            {
-              tsc.AddText(10, top+30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].categoryName.Substring(2));
-            }
-            else
-            {
-              tsc.AddText(10, top + 30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].categoryName.Substring(2,2));
-            }
-          }
-
-          // Style code and barcode split at 8 and 11 characters, and their second line takes all
-          // the remaining characters.
-          if (response.caseList[i].StyleCode.Length <= 8)
-          {
-            tsc.AddText(90, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleCode);
-          }
-          else
-          {
-            tsc.AddText(90, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleCode.Substring(0,8));
-            tsc.AddText(90, top+30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleCode.Substring(8));
-          }
-
-          if (response.caseList[i].sku.Length <= 11)
-          {
-            tsc.AddText(200, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].sku);
-          }
-          else
-          {
-            tsc.AddText(200, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].sku.Substring(0,11));
-            tsc.AddText(200, top + 30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].sku.Substring(11));
-          }
-
-          if (response.caseList[i].StyleName.Length <= 6)
-          {
-            tsc.AddText(350, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleName);
-          }
-          else
-          {
-            tsc.AddText(350, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleName.Substring(0,6));
-            // Name keeps at most 12 characters, 6 per line; anything past 12 is dropped.
-            if (response.caseList[i].StyleName.Length <= 12)
-            {
-              tsc.AddText(350, top + 30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleName.Substring(6));
-            }
-            else
-            {
-              tsc.AddText(350, top + 30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].StyleName.Substring(6,6));
-            }            
-          }
+          // The first row starts at 350 and each later one where the row before it ends. Example:
+          // three items of at most two lines give rows at 350, 415 and 480; a third line in the
+          // first item moves the other two to 445 and 510.
+          AddCellText(tsc, 10, top, rowCells[i][0]);
+          AddCellText(tsc, 90, top, rowCells[i][1]);
+          AddCellText(tsc, 200, top, rowCells[i][2]);
+          AddCellText(tsc, 350, top, rowCells[i][3]);
           tsc.AddText(510, top, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, response.caseList[i].qtynum);
-          // A horizontal rule closes every row at its bottom edge, top + 65.
-          tsc.AddBar(5, top + RowTop, 565, 1);
+          // Move on by the height of this row; a horizontal rule closes it at its bottom edge.
+          top += RowTop + CellLineTop * furtherLines[i];
+          tsc.AddBar(5, top, 565, 1);
         }
         // Footer rows are placed relative to the table end, CaseTop + HeightRow. With three items
-        // that is 545, so the total sits at 555, its closing rule at 585 and the three signature
-        // lines at 605, 635 and 665.
+        // of at most two lines each that is 545, so the total sits at 555, its closing rule at 585
+        // and the three signature lines at 605, 635 and 665.
         tsc.AddText(200, CaseTop + HeightRow + 10, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, "合计");
         tsc.AddText(510, CaseTop + HeightRow + 10, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1,response.caseList.Sum(i => i.qtynum.ConvertInt32(0)).ToString());
         tsc.AddText(5, CaseTop + HeightRow + 60, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, "扫描人：" + response.scanEmpName);
@@ -446,7 +409,8 @@
         // All vertical bars start at y=300. The ones at 5, 500 and 570 have length CaseTop +
         // HeightRow - 260 and end at the total rule. The inner three at 80, 190 and 340 are 40
         // shorter and stop at the last row rule, so in the total row only the quantity column is
-        // divided off. With three items the lengths are 285 and 245, ending at 585 and 545.
+        // divided off. With three items of at most two lines each the lengths are 285 and 245,
+        // ending at 585 and 545.
         tsc.AddBar(5, 300, 1, CaseTop + HeightRow - 260);
         tsc.AddBar(80, 300, 1, CaseTop + HeightRow - 300);
         tsc.AddBar(190, 300, 1, CaseTop + HeightRow - 300);
@@ -477,6 +441,31 @@
         }
       }
     }   
+    /// <summary>
+    /// Cuts a cell text into lines of at most width characters and keeps every character. An empty
+    /// text gives one empty line.
+    /// </summary>
+    private static string[] SplitCell(string text, int width)
+    {
+      int lineCount = Math.Max(1, (text.Length + width - 1) / width);
+      string[] lines = new string[lineCount];
+      for (int n = 0; n < lineCount; n++)
+      {
+        int start = n * width;
+        lines[n] = text.Substring(start, Math.Min(width, text.Length - start));
+      }
+      return lines;
+    }
+    /// <summary>
+    /// Queues the lines of one item cell below each other, the first at top.
+    /// </summary>
+    private static void AddCellText(TscCommand tsc, int left, int top, string[] lines)
+    {
+      for (int n = 0; n < lines.Length; n++)
+      {
+        tsc.AddText(left, top + CellLineTop * n, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul1, TscCommand.FONTMUL.Mul1, lines[n]);
+      }
+    }
     /// <summary>
     /// Draws the same slip layout on the Bluetooth printer in its own page coordinates, prints it,
     /// reads the status and disconnects. Print must have connected first; the return value is
